Two command-line test paths do not clean up after themselves. The health-check test leaves its gateway running if a step fails before the planned stop, and the run helper zeroes the process exit code instead of putting the earlier one back. Neither should affect later tests.

The health-check test has to stop its gateway midway, so it holds it in a plain variable and calls DisposeAsync by hand after the first check. Everything before that call can throw: the enrollment assertion, loading the identity, the lookup through FindAgent, the first health-check itself. If enrollment returns 11, for example, Assert.Equal(0, 11) throws and DisposeAsync is never reached. The gateway then keeps running in the test process and probably still holds its state files while the test's directory is being deleted, which could bury the real failure under a second one.

The helper has a smaller fault of the same kind. It saves Console.In, Console.Out and Console.Error and puts those back in its finally block, but it writes a literal 0 to Environment.ExitCode. If the process carries 3 before a call, it carries 0 afterwards, so a value set elsewhere is lost. Other test classes run in the same collection because they touch the same process-wide state, so the helper ought to hand back what it found. With the exit code saved beside the streams, 3 before the call is 3 after it, and 0 stays 0.

For the gateway I prefer an await using block that ends where the gateway should go down. Keeping the manual call and adding an await using declaration would dispose it twice on the good path, and I would have to check that RunningGateway tolerates that. A try/finally would work but says the same thing at greater length. Inside the block, the exit code 11 example still fails the assertion, but the gateway is disposed on the way out.

The agent id and the first result are only needed while the gateway is up, so their two assertions move into the block. They therefore run before the second health-check, and a bad first result now ends the test there. No check is lost: the second call still comes after disposal and must still give a nonzero code and its error message. In the helper, the reset to 0 before the run has to stay, otherwise a leftover 3 could be read as the result of a successful command. The returned record reads the exit code before finally runs, so callers get the same values as today.

@@ -95,22 +95,23 @@
     [Fact]
     public async Task Health_check_names_the_agent_while_the_gateway_runs_and_fails_once_it_is_down()
     {
-        // No await using here, because the test stops the gateway itself midway.
-        var gateway = await StartGatewayAsync(Token);
         var vaultDirectory = Path.Combine(_root, "vault");
         var configuration = Path.Combine(vaultDirectory, "agent.json");
-        Assert.Equal(0, (await EnrollAsync(gateway, "agent-1", vaultDirectory, Token)).ExitCode);
-        using var identity = await new AgentIdentityStore(AgentSecretStoreFactory.Create(vaultDirectory)).LoadRequiredAsync(default);
-        var agentId = gateway.App.Services.GetRequiredService<GatewayState>().FindAgent(AgentIdentityStore.KeyIdOf(identity))!.AgentPublicId;
-
-        var up = await RunAsync("", "health-check", "--runtime-config", configuration);
-        await gateway.DisposeAsync();
+        // The gateway stops at the end of this block, even when a step inside it fails.
+        await using (var gateway = await StartGatewayAsync(Token))
+        {
+            Assert.Equal(0, (await EnrollAsync(gateway, "agent-1", vaultDirectory, Token)).ExitCode);
+            using var identity = await new AgentIdentityStore(AgentSecretStoreFactory.Create(vaultDirectory)).LoadRequiredAsync(default);
+            var agentId = gateway.App.Services.GetRequiredService<GatewayState>().FindAgent(AgentIdentityStore.KeyIdOf(identity))!.AgentPublicId;
+
+            var up = await RunAsync("", "health-check", "--runtime-config", configuration);
+            Assert.Equal(0, up.ExitCode);
+            Assert.Contains(agentId.ToString(), up.Output);
+        }
+
         // With the gateway stopped, the same check must fail with a nonzero exit code and an error
         // message.
         var down = await RunAsync("", "health-check", "--runtime-config", configuration);
-
-        Assert.Equal(0, up.ExitCode);
-        Assert.Contains(agentId.ToString(), up.Output);
         Assert.NotEqual(0, down.ExitCode);
         Assert.Contains("health-check falló", down.Error);
     }
@@ -234,7 +235,7 @@
     /// </summary>
     private static async Task<CliRun> RunAsync(string standardInput, params string[] args)
     {
-        var (input, output, error) = (Console.In, Console.Out, Console.Error);
+        var (input, output, error, exitCode) = (Console.In, Console.Out, Console.Error, Environment.ExitCode);
         using var capturedOutput = new StringWriter();
         using var capturedError = new StringWriter();
         Console.SetIn(new StringReader(standardInput));
@@ -254,7 +255,7 @@
             Console.SetIn(input);
             Console.SetOut(output);
             Console.SetError(error);
-            Environment.ExitCode = 0;
+            Environment.ExitCode = exitCode;
         }
     }
 }
